The reward row in the rank reward popup does not always match what the entry grants. A reward string with a trailing or doubled separator makes the row scroll past its last icon into blank space. An item listed twice gets two icons instead of one with the total. One unreadable piece stops the popup halfway through opening, which can leave the claim button dead. Show one icon per item with its full count, size the row to the icons shown, leave out unreadable pieces, and start the row at its first reward whenever the popup is given an entry.

The popup gets its entry through Show, stores it in curInfo and lets RefreshView turn curInfo.reward into a row of icons. The string is a '|'-separated list of "itemId;count" pairs. The present code splits it, walks the pieces and creates each icon in the same pass that interprets the text. Reading, drawing and measuring all hang on the raw array of pieces, and the faults I want to fix come from that.

The clearest fault is the width. The loop skips empty pieces, but the sizing afterwards uses items.Length, which still counts them. The code knows that empty pieces occur, since it has a check for them, yet it measures the row as if each one had an icon. The number that matters for layout is how many icons are on screen, and nothing in the present code hands that number to the sizing step.

Take five valid pairs followed by a trailing '|', with a grid cell of 100 and a spacing of 10. The split gives six pieces, the test for more than five passes, and the content becomes 660 wide although only five icons exist. The last 110 units are blank. Under the new code the parsed list holds five entries, the test fails, and the content takes the scroll view's own size, exactly as it does for five pairs without the trailing separator.

The second fault is repetition. With "1001;5|1002;2|1001;3" the present loop makes three icons, with counts 5, 2 and 3. A player has to add up two icons of the same item to know what the claim is worth. I want two icons, 1001 with 8 and 1002 with 2. The total stands where the item first appears, so the order the data chose still decides the order of the row.

The third fault is how a bad piece behaves. For "1001;5|1002" the loop builds the first icon, fetches a second one for 1002, and then reads reward[1] from an array of length one, which throws. The exception leaves RefreshView and Show before bClick is set back to false. If the player claimed during an earlier showing, the flag is still true, and the claim button ignores every click in this showing too. A display problem should not cost the player the claim.

The fix for all three is to read the string completely before drawing anything. ParseRewards returns a list of small entries, each an item id and a total count, and that list becomes the only source for both the icons and the width. The loop in RefreshView then only draws, and the sizing gets rewards.Count. The two can no longer disagree, because neither looks at the raw pieces any more.

I considered the smaller repair of passing index to the width calculation, since it already counts the icons made. That would cure the blank space but neither of the other two faults. Merging inside the drawing loop would mean finding an icon that is already shown and updating its count, which depends on what UEItemIcon does when Show is called on it twice. Merging plain numbers first avoids that question altogether.

For unreadable pieces I use int.TryParse and leave the piece out. An alternative is to show an item without a count as one unit, but that would be a guess, and a popup that promises a reward should not invent an amount. Leaving it out is safe for the claim, because the request carries the campaign id and the entry's unit_id and not the row's contents. The popup may then show less than the server grants, which I find better than a popup that fails to open properly.

Some inputs need to keep their present meaning. An empty piece splits into a single empty string, so the length check drops it without a rule of its own. A pair with extra fields after the count is still accepted, since only the first two are read. A zero or negative count on a single pair is passed through unchanged. A null reward string still throws at the split, as it does now. I leave that alone because it is a missing field, not a badly written list.

The sizing rule itself stays: more than five icons widen the content to one cell plus spacing each, and anything less takes the size of the scroll view. I give the five a name, because it says something about the prefab's layout that a bare number does not. The rounding call around items.Length has no effect on a whole number, so it goes. Seven different valid pairs still give 770 with the same cell and spacing.

The last part is where the row starts. Show refreshes the icons but does not ask the scroll view to return to its beginning, so a row dragged to its end in one showing can probably still be there for the next entry. The first rewards would then be off screen. I stop any leftover movement and set the horizontal position to zero after the refresh, when the content already has its final width. It has to come after the sizing, because the normalized position is worked out from that width.

I put that reset in Show and not in RefreshView. RefreshView is public, so something else may redraw the row while the player is looking at it, and a redraw should not pull the row out from under a finger. It also sits inside the branch that receives an entry. A Show without an argument keeps the old row today, and it keeps that row's position as well.

Nothing changes for the rest of the program. The popup is registered with its controller under a fixed name, and that needs only the class itself, which keeps its name and its public methods. The argument to Show keeps its shape. guid still receives the running index, though it now counts merged icons, so after a merge the indices are contiguous but fewer. Whether anything uses guid to look a piece up in the reward string still has to be checked; the existing comment, which says it is not an id from that string, makes it unlikely.

A test should pin down the parsing first: the merged example giving 8 and 2 in that order, "1001;5|1002" giving only 1001 with 5, and a string of bare separators giving no entries. For the layout, five pairs with a trailing separator should leave the content at the view's size, and six different items should widen it to six cells. On the popup itself, I would claim once, show it again with a broken piece in the string, and confirm that the claim button works. Dragging a long row to its end and showing another entry should bring up its first reward.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists the rank rewards of one campaign entry and lets the player claim them
  * once per showing. Show expects an object array holding a campaign id and a CampaignRankTopInfo.
- * It stores both and builds the item icons in RefreshView. The claim button passes the campaign id
+ * It stores both, builds one icon per rewarded item in RefreshView and scrolls the row back to its
+ * first icon. The claim button passes the campaign id
  * and the entry's unit_id to the paired controller, which sends the request. The bClick flag is
  * reset on every Show and blocks repeat requests within one showing, while the back button
  * broadcasts a hide message for this UI.
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using GameData;
 using System;
+using System.Collections.Generic;
 using net.Controller;
 using protocol;
 using GFramework;
@@ -25,6 +27,21 @@
         /// </summary>
         private int CampaignId;
         private CampaignRankTopInfo curInfo;
+
+        /// <summary>
+        /// Largest number of icons shown without widening the scroll content.
+        /// </summary>
+        private const int MaxFittingIcons = 5;
+
+        /// <summary>
+        /// One icon of the reward row: an item id and the total count granted of it.
+        /// </summary>
+        private class RewardEntry
+        {
+            public int itemId;
+            public int count;
+        }
+
          /// <summary>
          /// Set on the first claim click and cleared only in Show, so further clicks are ignored
          /// until the popup is shown again.
@@ -63,6 +80,7 @@
                 CampaignId = (int)infos[0];
                 curInfo = (CampaignRankTopInfo)infos[1];
                 RefreshView();
+                ScrollRewardsToStart();
             }
             bClick = false;
         }
@@ -76,41 +94,80 @@
             scv_daojuScrollView.itemCount = 0;
             if (curInfo != null)
             {
-                // reward is a '|'-separated list of "itemId;count" pairs, so "1001;5|1002;2"
-                // yields two icons, the first for item 1001 with count 5. Empty pieces, such as
-                // one after a trailing '|', are skipped.
-                string[] items = curInfo.reward.Split('|');
+                List<RewardEntry> rewards = ParseRewards(curInfo.reward);
                 Transform parent = scv_daojuScrollView.scrollRect.content;
                 int index = 0;
-                foreach (string item in items)
+                foreach (RewardEntry reward in rewards)
                 {
-                    if (string.IsNullOrEmpty(item))
-                        continue;
-                    string[] reward = item.Split(';');
                     UEItemIcon itemIcon = UEItemIcon.GetItemIconInPool(parent, new Vector3(0.8f, 0.8f, 0.8f));
                     ItemData itemData = new ItemData();
-                    itemData.m_nItemID = int.Parse(reward[0]);
+                    itemData.m_nItemID = reward.itemId;
                     // guid holds the running index of the shown icons, not an id from the reward
                     // string.
                     itemData.guid = index;
                     itemData.UpdateItemData(false);
-                    itemData.count = int.Parse(reward[1]);
+                    itemData.count = reward.count;
                     itemIcon.Show(itemData, true);
                     index++;
                 }
 
-                ScrollRect scrollRect = scv_daojuScrollView.GetComponent<ScrollRect>();
-                Vector2 size = UnityExtensions.GetUISize(scv_daojuScrollView.GetComponent<RectTransform>());
-                // With more than five pieces, the content width becomes one cell plus spacing per
-                // piece so the row can scroll. For example, a 100 cell, 10 spacing and 7 pieces
-                // give a width of 770. Otherwise the content takes the scroll view's own size.
-                if (items.Length > 5)
+                ResizeRewardContent(rewards.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads a '|'-separated list of "itemId;count" pairs. Pairs with the same item id are added
+        /// up at the place of the first one, so "1001;5|1002;2|1001;3" gives 1001 with 8 and 1002
+        /// with 2. Empty pieces and pieces without a readable id and count are left out.
+        /// </summary>
+        private List<RewardEntry> ParseRewards(string source)
+        {
+            List<RewardEntry> rewards = new List<RewardEntry>();
+            foreach (string piece in source.Split('|'))
+            {
+                string[] pair = piece.Split(';');
+                int itemId = 0;
+                int count = 0;
+                if (pair.Length < 2 || !int.TryParse(pair[0], out itemId) || !int.TryParse(pair[1], out count))
+                    continue;
+                RewardEntry entry = rewards.Find(r => r.itemId == itemId);
+                if (entry == null)
                 {
-                    GridLayoutGroup grid = scrollRect.content.GetComponent<GridLayoutGroup>();
-                    size.x = (grid.cellSize.x + grid.spacing.x) * Mathf.CeilToInt(items.Length);
+                    entry = new RewardEntry();
+                    entry.itemId = itemId;
+                    rewards.Add(entry);
                 }
-                UnityExtensions.SetUISize(scrollRect.content, size);
+                entry.count += count;
             }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Fits the scroll content to the icons shown. Above MaxFittingIcons the width becomes one
+        /// cell plus spacing per icon so the row can scroll: a 100 cell, 10 spacing and 7 icons give
+        /// 770. Otherwise the content takes the scroll view's own size.
+        /// </summary>
+        private void ResizeRewardContent(int iconCount)
+        {
+            ScrollRect scrollRect = scv_daojuScrollView.GetComponent<ScrollRect>();
+            Vector2 size = UnityExtensions.GetUISize(scv_daojuScrollView.GetComponent<RectTransform>());
+            if (iconCount > MaxFittingIcons)
+            {
+                GridLayoutGroup grid = scrollRect.content.GetComponent<GridLayoutGroup>();
+                size.x = (grid.cellSize.x + grid.spacing.x) * iconCount;
+            }
+            UnityExtensions.SetUISize(scrollRect.content, size);
+        }
+
+        /// <summary>
+        /// Stops any leftover scrolling and brings the first icon back into view. Call it after the
+        /// content has its final width.
+        /// </summary>
+        private void ScrollRewardsToStart()
+        {
+            ScrollRect scrollRect = scv_daojuScrollView.GetComponent<ScrollRect>();
+            scrollRect.StopMovement();
+            scrollRect.horizontalNormalizedPosition = 0f;
         }
 
         public override void Hide()
